The machine picture lookup is hard to read and easy to get wrong. Some codes in it are written in decimal and others in hexadecimal, sometimes right next to each other, while the calling code passes decimal numbers. Anyone checking which picture code 33 or 4005 gets has to convert first, and 0x20 is easily taken for 20. Long runs of codes with the same picture also repeat it for every code. Please make the lookup readable in the numbers callers use, with each such run stated once. Every code must keep exactly the picture it has today.

GetImage takes an int called Zahl and picks a picture by comparing it with constant labels. The behaviour is sound; the trouble is how the labels are spelled. Code 20 is written as 20, the next one as 0x15, and the run goes on in hexadecimal to 0x1d before 30 appears in decimal again, followed directly by 0x1f. Nothing about the codes explains the switch of notation, and the comment at the top of the file simply records that the two are mixed.

The callers make this worse than a matter of taste. They pass plain decimal numbers: 17, 24, 29, 33, 34, 41, 4005 and 4010 all occur as arguments. Searching the lookup for a label with any of those numbers finds nothing, because the labels read 0x11, 0x18, 0x1d, 0x21, 0x22, 0x29, 0xfa5 and 0xfaa. The only help is a handful of comments that translate some of the values, and those translations exist purely to make up for the notation.

There is also a real trap in the digits. The labels 0x20 to 0x27 mean 32 to 39, but at a glance they look like 20 to 27, and those codes have labels here too. Somebody asked to give code 22 a new picture could land on 0x22, which is 34, and change the wrong machine. The compiler would accept that without complaint, since no label is duplicated and every return is still valid. The mistake would only show as a wrong picture on a form.

The second awkwardness is repetition. Codes 20 to 24 each have their own return, and all five return the same picture; 26 to 29 do the same with four more returns. Elsewhere the switch already stacks labels when neighbours share a picture, as it does for 13 to 16, for 30 and 31, and for 32 and 33. So the file has two conventions for one situation, and the longer one hides the fact that code 25, in the middle, is the only exception between 20 and 29.

I want every label in decimal, since that is what callers write, and I want the two repetitive runs stacked in the style the switch already uses. The ascending order stays, so a reader can run a finger down the codes and spot a gap. Signature, parameter name and return type stay as they are, so no caller has to be touched and none should notice anything.

I considered going to hexadecimal throughout instead, which would be equally consistent. It would leave the mismatch with the callers in place, though, and the values do not look like bit masks or anything else that reads better in base sixteen: 0xfa0 is simply 4000. Decimal makes the start of the separate block obvious, and it makes the hole between 4005 and 4010 visible without any arithmetic.

Named constants or an enum would be the heavier option. I do not have trustworthy names for the codes: the resource names describe pictures, and several codes share one picture, so a name derived from them would be a guess. Callers would also go on passing bare numbers until each was converted. A dictionary from code to image is less attractive still, because filling it would fetch every picture up front, whereas the switch only touches the resource it returns.

I also do not want to gather every code with the same picture into one group regardless of position. Code 17 shares its picture with code 4, and 19 shares with 25, but pulling those together would break the numeric order, which is the most useful property the list has. Only direct neighbours get stacked. For the distant pairs the existing short comments stay, reworded so that they no longer need to translate a hexadecimal value.

The conversion itself is the one place where I can do harm, so I work through the values. 0x10 to 0x13 are 16 to 19, 0x15 to 0x19 are 21 to 25, 0x1a to 0x1d are 26 to 29, and 0x1f is 31. 0x20 to 0x27 are 32 to 39, and 0x29 is 41. The last block is 4000 to 4005 for 0xfa0 to 0xfa5, and 4010 for 0xfaa. A slip onto an existing label would be a compile error, but a slip from 4010 to 4011 would build quietly, so that end deserves a second look.

Two inputs show that the results hold. With 33, the present code matches 0x21 and returns the picture that 0x20 shares; afterwards it matches 33, stacked under 32, and reaches the very same return. With 24, the present code matches 0x18, which has a return of its own giving the picture of code 1; afterwards 24 is the last label of the group that starts at 20, and that group returns the same resource. In both cases exactly one resource property is read per call, as before.

Codes without a label matter just as much. 4007 matches nothing today, leaves the switch and gets the default picture, and it must go on doing so; the same holds for 4006, 4008 and 4009. I keep a comment about that gap, because it is a fact about the codes and not about the notation. Codes 20 to 24 and 26 to 29 return the same picture as the default, but I keep their labels: they record that these codes are known, and dropping them would blur the line between known and unknown.

Several comments become false and have to change along with the labels. The header says the labels mix the two notations, and the summary on GetImage explains how 0x10 matches 16. The remark above code 20 says each code has its own label, so that one picture can be changed while leaving the rest alone; once the returns are shared, the honest advice is to take a label out of its group first. The remarks that only translate hexadecimal lose that part and keep whatever else they say.

A test should pin the mapping from the caller's side, with decimal inputs. I would check each code from 1 to 41 and the 4000 block against its expected resource, with particular attention to 25 standing apart from 24 and 26, and to 4005 and 4010 on either side of the gap. 0, 42, 3999 and 4007 should give the same picture as code 1. The comparison should probably go by image content, because the resource properties may well hand out a fresh object on each read; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Resolves an integer machine code to a picture from the embedded resources through one switch,
  * where many codes share an image and any code without a case gets the same picture as code 1. The
- * labels mix decimal and hexadecimal literals. The codes form an unbroken run from 1 to 41, plus a
+ * labels are decimal and in ascending order. The codes form an unbroken run from 1 to 41, plus a
  * separate block starting at 4000.
  */
 namespace ResNccad
@@ -11,8 +11,8 @@
     public class ImageMachineMELLADOR
     {
         /// <summary>
-        /// Labels are plain int constants, so 0x10 matches 16, and 20 sits between 0x13 (19) and
-        /// 0x15 (21) like any other value.
+        /// Labels are written in decimal, the way callers pass the codes, and stand in ascending
+        /// order. Neighbouring codes that show the same picture share one return.
         /// </summary>
         public static Image GetImage(int Zahl)
         {
@@ -42,81 +42,72 @@
                     return Properties.Resources.KosyMasch_A4MassivRechts_mSf_gespiegelt;
                 case 12:
                     return Properties.Resources.KOSY2_A3Massiv;
-                // Codes 13 through 16 (0x10) fall through to one shared image.
+                // Codes 13 through 16 fall through to one shared image.
                 case 13:
                 case 14:
                 case 15:
-                case 0x10:
+                case 16:
                     return Properties.Resources.MultiControllerSteuerung_MCS;
-                // 0x11 is 17 and returns the same image as case 4.
-                case 0x11:
+                // 17 returns the same image as case 4.
+                case 17:
                     return Properties.Resources.KOSY3_A3_XYZ_TischVgl;
-                case 0x12:
+                case 18:
                     return Properties.Resources.Kosy3_Typen_Animat_gr;
-                // 0x13 (19) and 0x19 (25) both return this mirrored portal image.
-                case 0x13:
+                // 19 and 25 both return this mirrored portal image.
+                case 19:
                     return Properties.Resources.KOSYportalA1_frei_gespiegelt;
-                // Codes 20 to 24 and 26 to 29 (0x1d) all return the same image as code 1 and the
-                // default; because each has its own label, changing one label's image leaves the
-                // rest alone.
+                // Codes 20 to 24 and 26 to 29 all return the same image as code 1 and the default.
+                // To give one of them its own image, take its label out of the group first.
                 case 20:
+                case 21:
+                case 22:
+                case 23:
+                case 24:
                     return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                case 0x15:
+                case 25:
+                    return Properties.Resources.KOSYportalA1_frei_gespiegelt;
+                case 26:
+                case 27:
+                case 28:
+                case 29:
                     return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                case 0x16:
-                    return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                case 0x17:
-                    return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                case 0x18:
-                    return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                case 0x19:
-                    return Properties.Resources.KOSYportalA1_frei_gespiegelt;
-                case 0x1a:
-                    return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                case 0x1b:
-                    return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                case 0x1c:
-                    return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                case 0x1d:
-                    return Properties.Resources.KOSY3_Portal_A1_XYZ;
-                // 30 and 0x1f (31) share one image, as do 0x20 (32) and 0x21 (33) below.
+                // 30 and 31 share one image, as do 32 and 33 below.
                 case 30:
-                case 0x1f:
+                case 31:
                     return Properties.Resources.Fraesmaschine;
-                case 0x20:
-                case 0x21:
+                case 32:
+                case 33:
                     return Properties.Resources.Portal_Animiert_KoordTisch_646q_gespiegelt;
-                case 0x22:
+                case 34:
                     return Properties.Resources.MassivA3lang_gesamt_gespiegelt;
-                case 0x23:
+                case 35:
                     return Properties.Resources.KOSYmassivA1_Org;
-                case 0x24:
+                case 36:
                     return Properties.Resources.DtM_CPx100_kpl_frei;
-                case 0x25:
+                case 37:
                     return Properties.Resources.DtM_CPx100_kpl_frei1;
-                case 0x26:
+                case 38:
                     return Properties.Resources.DtM_CPF300_Rund_frei0;
-                case 0x27:
+                case 39:
                     return Properties.Resources.DtM_CPF300_Rund_frei1;
                 case 40:
                     return Properties.Resources.DtM_CPx100_frei_keinDith;
-                case 0x29:
+                case 41:
                     return Properties.Resources.DtM_CPF300_frei_keinDith;
-                // 0xfa0 through 0xfa5 are 4000 to 4005 and 0xfaa is 4010, so codes 4006 to 4009
-                // have no case and fall to the default.
-                case 0xfa0:
+                // Codes 4006 to 4009 have no case and fall to the default.
+                case 4000:
                     return Properties.Resources.KOSY_Prinzip;
-                case 0xfa1:
+                case 4001:
                     return Properties.Resources.KOSY_Prinzip_Fraesen;
-                case 0xfa2:
+                case 4002:
                     return Properties.Resources.KOSY_Prinzip_Drucken;
-                case 0xfa3:
+                case 4003:
                     return Properties.Resources.KOSY_Prinzip_Scannen;
-                case 0xfa4:
+                case 4004:
                     return Properties.Resources.KOSY4_A4_Zu_Frei;
-                case 0xfa5:
+                case 4005:
                     return Properties.Resources.KOSY4_A3_WeichRand;
-                case 0xfaa:
+                case 4010:
                     return Properties.Resources.KOSYheA3_NahOffen;
             }
             // Zero, negatives, 42 to 3999 and every other unlisted code end here.
